When several groups are re-sorted in one change set, the motor module assignment rule looks only at the last one, so axes under the other groups can keep containers on the wrong motor module. A move can also take an axis off its old motor module when no axis data exists for the new one, leaving it without a usable container.

Every re-sorted group should count, each motor module connection should be handled once, and all decisions should be made before anything is changed. An axis without axis data should stay exactly where it is.

The rule collects double motor module connections from two sources, works out a primary and a secondary device for each, and then assigns, unassigns or moves the axis of the target group. Two parts of that are weak. The search for connections after a sorting change is too narrow, and the move itself acts before it knows whether it can finish.

The narrow search comes from how the sorted group is chosen. The query over GroupChanges filters on NavigationSorting, projects the group and ends in LastOrDefault. Everything but the final match is dropped, although When answers true if any group has such a change. The rule is therefore triggered by changes it then ignores.

Take a change set where group A and then group B are re-sorted, with motor modules m1 and m2 under A, m3 and m4 under B, each pair fully connected and already assigned to a control unit. Under the present lines only B reaches TryGetFullyConnectedDmmsUnderGroup, so only m3 and m4 contribute connections. The pair m1 and m2 is never examined, and if sorting swapped their roles, the container stays on the wrong one. With the new lines all four ids are gathered and both pairs are considered.

The second weakness is in the move. When primary and secondary both exist and differ, the present code calls UnassignAxis on the secondary first and only then AssignAxis on the primary. AssignAxis builds the container at that point, and CreateDefaultPropertyContainer returns null when the factory has no axis data. That null goes straight into the single-element array handed to the control electronics.

With values: axis x2 sits on m2, the primary is m1, and there is no axis data for x2. Today x2 is unassigned from m2, and then m1 is given an array holding one null. However the control electronics treats that null, x2 has lost its old place and no real container was built for it. Under the new lines the container is requested first, comes back null, and neither call is made, so x2 stays on m2. If axis data does exist, the same two calls happen in the same order as before.

I want to split the work into deciding and applying. The loop in Then produces small AxisPlacement objects that say which axis leaves which device, where it goes, and with which motion control and container. Only when every connection has been looked at does a second loop apply them. PlanPlacement holds the choice between primary and secondary and makes no assignment itself, while ApplyPlacement contains no decision beyond which of the two calls are needed.

A smaller fix would be to build the container just ahead of the unassign and leave the rest interleaved. That cures the lost axis, but once several groups pass through in one run, a later pair would be judged against a graph already altered by earlier ones. Planning first means each decision rests on the same state, whatever order the groups were sorted in. It also gives a sound reason to read the axis selection once, since nothing changes the graph while the plan is being made.

Duplicates need care here. The created-connection lookup and the sorting lookup can plausibly deliver the same connection, and if both halves of a pair are among the collected ids, each half contributes the connection they share. Today a repeat is evaluated again after the first pass has changed the graph, which probably makes it harmless. With planning up front, both evaluations would reach the same answer and the same assignment would be applied twice. I therefore remember the source and target device ids of each resolved connection and skip a pair that has already come up.

I key on device ids and not on the connection objects because I would have to check whether the graph hands out the same instance on each lookup. The ids are already what the rule compares when it asks whether primary and secondary are the same device, so they are the firmer ground. Two separate connections between the same devices in the same direction would collapse into one, which is right, because they would ask for the same placement.

The selection rules have to survive unchanged. Today a connection is skipped when a selection exists and does not contain the target group, and a pure removal additionally requires the source group to be in it. With no selection, everything goes through. The local IsSelected function expresses exactly that: true without a selection, otherwise membership. The target check stays in the loop, and the source check is passed to the planning step, where it matters only if there is no primary. A selection holding the target but not the source therefore still blocks a removal and still permits a move.

Reading the selection ahead of the loop would mean asking for it even when there are no connections, which the present code never does. An early return on an empty list keeps that case quiet. When primary and secondary are the same device, nothing is planned, as now. If no group has a sorting change, the group search is simply not entered, whereas today it is called with a null group; the resulting list is probably empty either way.

One timing shift deserves a check. Axis data, converter data and motion control are now read before any unassignment in the run, where today they are read between changes. The factories probably take these from the project and not from the assignments being altered, so the values should match, but that is worth confirming. It is also inherent to the goal: I cannot know that a move will succeed without asking for its container first.

For anyone outside, the surface stays put. The rule provider constructs this rule from a project and three factories, and the constructor keeps those four parameters. The overridden methods keep their signatures as well. The property name NavigationSorting is now matched in When and in the group query through one private constant, so the trigger and the search cannot drift apart.

Tests should pin down the two examples first: two sorted groups must both have their pairs processed, and a move without axis data must produce neither an unassign nor an assign. Beside those I would cover a connection arriving from both sources and being applied once, a plain assignment without axis data making no call, and a successful move that unassigns from the secondary before assigning to the primary. A removal with the source group outside the selection should still do nothing.

@@ -4,9 +4,11 @@
  * changes. When decides whether the rule runs. Then takes double motor module connections from two
  * sources: the created-connection lookup for primary DMMs and
  * GetLogicalConnectionsForAssignedAxes. For each connection, TryGetSourceAndTarget resolves a
- * primary and a secondary device, and the axis of the target group is then assigned, unassigned or
- * moved between them. Assigning builds a default AxisPropertyContainer from the injected factories
- * and the performance provider. Both assigning and unassigning go through the project's control
+ * primary and a secondary device, and a placement is planned that assigns, unassigns or moves the
+ * axis of the target group. The placements are applied only after all of them are planned. Planning
+ * an assignment builds a default AxisPropertyContainer from the injected factories and the
+ * performance provider; an axis for which none can be built stays where it is.
+ * Both assigning and unassigning go through the project's control
  * electronics against the graph being changed.
  */
 using Desktop.Common.Infrastructure.Commons.Attributes;
@@ -37,6 +39,10 @@
     {
         #region Fields
         /// <summary>
+        /// Name of the group property whose change triggers the rule.
+        /// </summary>
+        private const string NavigationSortingPropertyName = "NavigationSorting";
+        /// <summary>
         /// Project whose control electronics apply every assignment and unassignment, and which
         /// supplies the motion control for an axis.
         /// </summary>
@@ -89,7 +95,7 @@
             if (changeSet.IsProjectLoading() || changeSet.IsLogicalConnectionCreated(LogicalConnectionGuids.DoubleMotorModuleConnection))
                 return true;
 
-            return changeSet.GroupChanges.Any(x => x.PropertyName == "NavigationSorting");
+            return changeSet.GroupChanges.Any(x => x.PropertyName == NavigationSortingPropertyName);
         }
 
         /// <summary>
@@ -103,10 +109,21 @@
             // DMMs come first, and those found through a sorting change follow.
             var logicalConnectionsForAssignedCus = GetCreatedLogicalConnectionsForPrimaryDmms(graph, changeSet);
             logicalConnectionsForAssignedCus.AddRange(GetLogicalConnectionsForAssignedAxes(graph, changeSet));
+            if (logicalConnectionsForAssignedCus.Count == 0)
+                return;
 
             // Control unit devices are read once, before the loop, and handed to
             // TryGetSourceAndTarget for every connection.
             var controlUnits = graph.GetDevices().Where(d => d.DeviceType.Equals(ControlUnitDeviceType.GetInstance())).ToArray();
+
+            // If group under group selected is null, execute the rule for all axes. Else we execute the changes only if axis under the group is selected
+            bool hasGroup = TryGetAxisInfosUnderGroup(graph.GetProject(), out var axes);
+            bool IsSelected(string axisId) => !hasGroup || axes.Contains(axisId);
+
+            // The loop only plans. The graph stays untouched until every connection is decided, so
+            // no decision depends on the order of the connections.
+            var placements = new List<AxisPlacement>();
+            var plannedDevicePairs = new HashSet<string>();
 
             foreach (var logicalConnection in logicalConnectionsForAssignedCus)
             {
@@ -114,6 +131,11 @@
                 if (TryGetSourceAndTargetDevices(graph, logicalConnection, out var source, out var target) == false)
                     continue;
                 
+                // The same connection can be found through both sources or from both of its motor
+                // modules; it is planned only once.
+                if (!plannedDevicePairs.Add($"{source.Id}|{target.Id}"))
+                    continue;
+
                 var sourceGroup = source.GetGroup();
                 var targetGroup = target.GetGroup();
                 
@@ -122,54 +144,69 @@
                 if (this.TryGetSourceAndTarget(sourceGroup, targetGroup, controlUnits, out var primary, out var secondary) == false)
                     continue;
 
-                // If group under group selected is null, execute the rule for all axes. Else we execute the changes only if axis under the group is selected
-                bool hasGroup = TryGetAxisInfosUnderGroup(graph.GetProject(), out var axes);
                 // When a group selection exists, only connections whose target group is one of its
-                // axes are processed; with no selection every connection goes through.
-                if (hasGroup && !axes.Contains(targetGroup.Id)) continue;
-
-                // Motion control is looked up from the source group's axis and is used only when
-                // assigning.
-                var motionControl = _project.GetMotionControlFromAxis(sourceGroup.Id);
-                // With no secondary, the container for the target group's axis is simply assigned
-                // to the primary device.
-                if (secondary == null)
-                {
-                    this.AssignAxis(graph, primary, motionControl, targetGroup.Id);
-                }
-                else
-                {
-                    // With only a secondary, the axis is removed from it, again subject to the
-                    // group selection, but this time checked against the source group's id.
-                    if (primary == null)
-                    {
-                        bool groupSelected = TryGetAxisInfosUnderGroup(graph.GetProject(), out var axisInfos);
-                        if ((groupSelected && axisInfos.Contains(sourceGroup.Id)) || !groupSelected)
-                         this.UnassignAxis(graph, secondary, targetGroup.Id);
-                    }
-                    else
-                    {
-                        // When both exist and differ, the axis moves: it is unassigned from the
-                        // secondary before being assigned to the primary. If both are the same
-                        // device, nothing changes.
-                        if (primary.Id != secondary.Id)
-                        {
-                            this.UnassignAxis(graph, secondary, targetGroup.Id);
-                            this.AssignAxis(graph, primary, motionControl, targetGroup.Id);
-                        }
-                    }
-                }
-            }
-        }
-
-        private void AssignAxis(IGraph graph, IReadOnlyDevice source, MotionControlInfo motionControl, string axisId)
+                // axes are planned; with no selection every connection goes through.
+                if (!IsSelected(targetGroup.Id)) continue;
+
+                var placement = this.PlanPlacement(primary, secondary, sourceGroup.Id, targetGroup.Id, IsSelected(sourceGroup.Id));
+                if (placement != null)
+                    placements.Add(placement);
+            }
+
+            foreach (var placement in placements)
+            {
+                this.ApplyPlacement(graph, placement);
+            }
+        }
+
+        /// <summary>
+        /// Decides what happens to the target axis of one connection without changing the graph
+        /// </summary>
+        /// <returns>The placement to apply, or null if the axis stays where it is</returns>
+        private AxisPlacement PlanPlacement(IReadOnlyDevice primary, IReadOnlyDevice secondary, string sourceAxisId, string targetAxisId, bool isSourceSelected)
+        {
+            // With only a secondary, the axis is removed from it, again subject to the group
+            // selection, but this time checked against the source axis.
+            if (primary == null)
+                return isSourceSelected ? new AxisPlacement { AxisId = targetAxisId, ReleaseFrom = secondary } : null;
+
+            // If both are the same device, nothing changes.
+            if (secondary != null && primary.Id == secondary.Id)
+                return null;
+
+            // The container is built before anything is released: an axis that cannot be placed on
+            // the primary must not be taken from the secondary.
+            var propertyContainer = this.CreateDefaultPropertyContainer(targetAxisId);
+            if (propertyContainer == null)
+                return null;
+
+            // With no secondary this is a plain assignment, otherwise the axis moves.
+            return new AxisPlacement
+            {
+                AxisId = targetAxisId,
+                ReleaseFrom = secondary,
+                AssignTo = primary,
+                MotionControl = _project.GetMotionControlFromAxis(sourceAxisId),
+                PropertyContainer = propertyContainer
+            };
+        }
+
+        private void ApplyPlacement(IGraph graph, AxisPlacement placement)
+        {
+            // A moving axis is unassigned from its old motor module before it is assigned to the
+            // new one.
+            if (placement.ReleaseFrom != null)
+                this.UnassignAxis(graph, placement.ReleaseFrom, placement.AxisId);
+
+            if (placement.AssignTo != null)
+                this.AssignAxis(graph, placement.AssignTo, placement.MotionControl, placement.PropertyContainer);
+        }
+
+        private void AssignAxis(IGraph graph, IReadOnlyDevice source, MotionControlInfo motionControl, AxisPropertyContainer propertyContainer)
         {
             var motorModule = source;
 
-            // The container is built for the axis id and passed as a single-element array keyed on
-            // the motor module's id.
-            var propertyContainer = this.CreateDefaultPropertyContainer(axisId);
-
+            // The container is passed as a single-element array keyed on the motor module's id.
             _project.ControlElectronics.AssignPropertyContainerInRule(graph, motorModule.Id, motionControl, new[] { propertyContainer });
         }
 
@@ -177,7 +214,7 @@
         {
             var axisDataForCu = _axisDataForCuFactory.GetAxisDataForControlUnit(itemId);
             // Without axis data for the item there is no container: null is returned before the
-            // converter or function module factories are asked.
+            // converter or function module factories are asked, and no placement is planned.
             if (axisDataForCu == null)
             {
                 return null;
@@ -221,21 +258,25 @@
         protected override List<ILogicalConnection> GetLogicalConnectionsForAssignedAxes(IGraph graph, GraphChangeSet changeSet)
         {
             var logicalConnectionsForAssignedAxes = new List<ILogicalConnection>();
-            // Only the last group with a NavigationSorting change is used. For example, if groups
-            // A and then B were re-sorted in one change set, only B is examined; with no such
-            // change the group is null.
-            var lastSortedGroup = changeSet
+            // Every group with a NavigationSorting change is used. For example, if groups A and
+            // then B were re-sorted in one change set, both are examined, A first.
+            var sortedGroups = changeSet
                 .GroupChanges
-                .Where(x => x.PropertyName == "NavigationSorting")
+                .Where(x => x.PropertyName == NavigationSortingPropertyName)
                 .Select(x => x.Group)
-                .LastOrDefault();
+                .ToList();
                 
-            // If no fully connected DMMs are found under that group, the empty list is returned.
-            bool dmmConnectedToSortedGroup = TryGetFullyConnectedDmmsUnderGroup(lastSortedGroup, out List<string> dmmAxisPairs);
-            if(!dmmConnectedToSortedGroup) return logicalConnectionsForAssignedAxes;
-
-            // Ids are de-duplicated so that each motor module's connections are added only once.
-            foreach (var dmmId in dmmAxisPairs.Distinct())
+            // Groups without fully connected DMMs contribute nothing.
+            var dmmIds = new List<string>();
+            foreach (var sortedGroup in sortedGroups)
+            {
+                if (TryGetFullyConnectedDmmsUnderGroup(sortedGroup, out List<string> dmmAxisPairs))
+                    dmmIds.AddRange(dmmAxisPairs);
+            }
+
+            // Ids are de-duplicated across all groups so that each motor module's connections are
+            // added only once.
+            foreach (var dmmId in dmmIds.Distinct())
             {
                 var motorModule = graph.GetDevice(dmmId);
                 // Only motor modules whose group already has a control-unit-axis connection
@@ -250,6 +291,29 @@
 
         #endregion
         #region Private
+        /// <summary>
+        /// Planned change for one axis: leave a motor module, go to one, or both.
+        /// </summary>
+        private sealed class AxisPlacement
+        {
+            public string AxisId { get; set; }
+
+            /// <summary>
+            /// Motor module the axis is unassigned from; null for a plain assignment.
+            /// </summary>
+            public IReadOnlyDevice ReleaseFrom { get; set; }
+
+            /// <summary>
+            /// Motor module the axis is assigned to; null for a plain removal, in which case
+            /// motion control and container are not set either.
+            /// </summary>
+            public IReadOnlyDevice AssignTo { get; set; }
+
+            public MotionControlInfo MotionControl { get; set; }
+
+            public AxisPropertyContainer PropertyContainer { get; set; }
+        }
+
         private static bool IsAxisAssignedToControlUnit(IReadOnlyGroup axis)
         {
             // A device without a group counts as not assigned.
